Saving or deleting a print template writes straight to the template store. If that write fails (database locked, disk full, file unwritable), the exception escapes the button handler. The user gets no clear message and the app may go down. Both actions should instead tell the user plainly that the operation failed and why, log the failure, and leave the panel usable.

OnSaveTemplate checks the name against the template limit and then calls SqliteStore.SaveTemplate(name, Collect()) with nothing around it. On success it sets AppliedTemplateName, reloads the list and logs. OnDeleteTemplate is the same: it calls SqliteStore.DeleteTemplate(name) bare, then clears AppliedTemplateName, refreshes and logs. Both are routed click handlers, so any exception from the store unwinds into the WPF dispatcher. At best the user sees a generic crash path unrelated to templates. At worst the whole settings dialog, and probably the app, is torn down in the middle of editing print options.

RefreshTemplateList already guards its load with a catch that falls back to an empty list. I don't want to copy that silent style for writes, though. A load failure can reasonably degrade to "no templates", but a failed save or delete is a user-initiated action. Swallowing it would let the user believe the template was stored or removed when it wasn't. So each store call gets a try/catch that writes the failure through FileLogger and shows a warning MessageBox. The box uses the same owner, L("s.Hint") title and button style the file already uses for its other prompts, with a Warning icon. Then the handler returns. The message text is hard-coded Chinese, as the preview and summary strings in this file already are, rather than a new resource key. A missing key would make L show the raw key to the user.

On failure, the state after the call must stay exactly as before. After a failed save, AppliedTemplateName keeps its old value, the list is not reloaded, and the "saved" log line is not written. After a failed delete, the selection and AppliedTemplateName stay put, so the template still reads as selected, and no "deleted" log line appears. The existing comment about clearing AppliedTemplateName before the reload now applies only to the successful path, so I reword it. The success paths, including their order of steps and log texts, stay unchanged.

For example, say the user saves "A" while the store throws "database is locked". Today the exception propagates out of OnSaveTemplate, and nothing after it runs. With the change, a warning reads 模板「A」保存失败: database is locked, the log records the same failure, and the panel stays open with its list untouched. Deleting a selected "A" under the same fault today also escapes the handler. With the change it shows 模板「A」删除失败: database is locked and keeps "A" selected. Window.GetWindow(this) may be null when the panel isn't hosted, as in the tests that construct it directly. The existing prompts already pass that value, so this adds no new risk.

A test should force SqliteStore to throw, probably by making its backing file unwritable, which still has to be checked as feasible. It should then assert that AppliedTemplateForTest is unchanged after a failed save or delete and that no exception escapes. Before that, it must stub out or dismiss the modal box.

@@ -506,7 +506,19 @@
         }
 
         // Saves a fresh snapshot of the controls, not the caller's options instance.
-        SqliteStore.SaveTemplate(name, Collect());
+        // A storage failure is logged and reported instead of escaping the click handler; the
+        // selection, AppliedTemplateName and the template list stay as they were.
+        try
+        {
+            SqliteStore.SaveTemplate(name, Collect());
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Write("模板保存失败: " + name + " - " + ex.Message);
+            System.Windows.MessageBox.Show(Window.GetWindow(this), "模板「" + name + "」保存失败: " + ex.Message, L("s.Hint"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
         AppliedTemplateName = name;
         // Reloading the list and passing the new name reselects it under suppression, so the
         // template just saved is not applied again.
@@ -523,9 +535,21 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return;
         }
-        // Deleting clears AppliedTemplateName before the reload so the deleted name is not looked
-        // up for reselection.
-        SqliteStore.DeleteTemplate(name);
+        // A storage failure is logged and reported, and the selection and AppliedTemplateName are
+        // kept because the template still exists.
+        try
+        {
+            SqliteStore.DeleteTemplate(name);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Write("模板删除失败: " + name + " - " + ex.Message);
+            System.Windows.MessageBox.Show(Window.GetWindow(this), "模板「" + name + "」删除失败: " + ex.Message, L("s.Hint"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        // A successful delete clears AppliedTemplateName before the reload so the deleted name is
+        // not looked up for reselection.
         AppliedTemplateName = null;
         RefreshTemplateList(null);
         FileLogger.Write(L("s.TemplateDeleted") + name);
